Spawning a film roll gets slower the fuller the spawn points are, and it can freeze the game. SpawnItem keeps drawing random spawn indices until it hits a free one. With most points taken, that takes many draws. With none free, it never ends and the frame hangs. That can happen if a delayed respawn fires when every point already holds a roll.

A respawn should take one pick, however many points are taken. It should quietly do nothing when no point is free. Rolls should still be spread evenly over the free points, and names and pickup handling should stay as they are.

Today every spawn point's state lives in posibleindexspawn, an untyped UnityScript Array holding booleans, where a true entry means free. SpawnItem draws UnityEngine.Random.Range(0, numerodespawns) and keeps redrawing while RuntimeServices.ToBool(posibleindexspawn[index]) is false. Each test unboxes a value through the runtime helper. The expected number of draws is numerodespawns divided by the number of free slots. With 4 points and 3 taken, a spawn costs 4 draws on average and sometimes many more. With 0 free slots the loop never ends.

When can SpawnItem run with nothing free? The count is clamped to the number of points in Awake, so the startup loop is safe. The respawn is different: recogido waits between minDelay and maxDelay seconds and then calls SpawnItem. Callers start it through StartCoroutine on their own controller, so the coroutine probably outlives a level load. OnLevelWasLoaded reruns Awake, which marks every slot free and fills up to numerodeitems again. If numerodeitems equals the number of points, a respawn still pending from before the load then finds every slot taken and spins forever. A second recogido for the same roll would also add one spawn too many. This is the path the task is about.

The fix is to keep a pool of free indices next to the per-slot flags. One draw over the pool size picks a free slot directly. I keep posibleindexspawn but change it to a plain bool[], which removes the boxing and the ToBool calls. I add indiceslibres, an int array packed with free indices at the front, and numerolibres, the count of valid entries. Taking the slot at pool position p moves the last free index into p and decrements the count. Both steps are constant time. A rejection loop with a draw cap would still be slow and would have to pick an arbitrary cap. Scanning the flags for free slots on each spawn would cost linear time on every call. The swap-remove pool avoids both.

The spread stays the same. Rejection sampling from a uniform draw gives each free slot equal probability. A uniform draw over the pool does too. Only the sequence of Random calls changes, which nothing should rely on. When numerolibres is zero, SpawnItem returns without spawning. That is the one difference a caller can notice: a freeze becomes a no-op.

One existing detail must carry over. If listaspawn[index] is null because a spawn point was destroyed, the current code spawns nothing and leaves the slot marked free. The new code checks the chosen spawn point before removing it from the pool. A missing point therefore stays in the pool, as it does today, and no roll appears for that call.

Releasing a slot needs its own care, so I put it in a small private helper, LiberarSlot. recogido currently sets the flag to true unconditionally. With a pool, pushing an index that is already free would add a duplicate entry. That would bias later picks and could overrun the array. The helper only returns an index to the pool when its flag is currently false. A double release then behaves like today's harmless double assignment.

The helper also ignores indices outside the bounds of posibleindexspawn. The old Array grew silently when written past its end, so an out-of-range name never threw. A bool[] would throw. A roll named for a larger previous level could reach recogido after a reload, so skipping it keeps the current non-throwing behaviour.

Awake must rebuild everything, because it reruns on each level load and the number of points may differ. It allocates both arrays at numerodespawns and resets numerolibres to zero. The existing loop then sets every flag true and pushes each index. The old Array kept stale entries past the new length; fresh arrays drop them, which is what a reload should do. The startup spawning loop is unchanged and still runs numerodeitems times.

Two examples show the difference. With 4 points and 3 taken, suppose the free slot is index 2. The present lines draw from 0..3 until they hit 2, four draws on average. The new lines draw once from 0..0 and get pool position 0, which holds 2. The roll is named "2", its flag becomes false, and the count becomes 0. With 4 points and 4 taken, the present lines loop forever; the new lines see numerolibres is 0 and return. After recogido on the roll named "1", flag 1 goes back to true, indiceslibres[0] becomes 1, and the count becomes 1.

Naming stays the same: the roll's name is still the index joined to an empty string, and recogido still parses it with parseInt. The comment above the draw describes the old retry loop and the header comment says nothing of the pool, so both need updating. Tests should pin down the following. Every free slot gets picked over many spawns. A full set of points makes SpawnItem return without spawning. A double recogido on the same index leaves the pool with a single entry for it. A reload with fewer points neither throws nor keeps old indices.

@@ -1,6 +1,8 @@
 /*
  * Keeps film-roll pickups spawned at random free points tagged Rollospawn, using the same slot
  * scheme as ControlItem. Each roll is named by its spawn index, and a taken slot is marked false.
+ * Free indices are also kept packed in a pool, so a spawn picks a free point with a single draw
+ * and does nothing when every point is taken.
  * On pickup, recogido frees that slot, calls masRollos on the main camera's FotoExp, spawns the
  * effect with the prefab's rotation, destroys the roll and respawns one after a random
  * whole-second delay. Awake reruns on each level load.
@@ -18,7 +20,10 @@
     public int numerodeitems = 2;
     public GameObject[] listaspawn;
     private int numerodespawns;
-    private UnityScript.Lang.Array posibleindexspawn = new UnityScript.Lang.Array(new System.Object[]{});
+    private bool[] posibleindexspawn = new bool[0];
+    // Indices of the free spawn points, packed at the front; numerolibres of them are valid.
+    private int[] indiceslibres = new int[0];
+    private int numerolibres;
     public int minDelay = 1;
     public int maxDelay = 5;
     public GameObject efecto;
@@ -35,9 +40,14 @@
         }
         int c;
         c = default(int);
+        posibleindexspawn = new bool[numerodespawns];
+        indiceslibres = new int[numerodespawns];
+        numerolibres = 0;
         for( c = 0; c < numerodespawns;
         ++c){
             posibleindexspawn[c] = true;
+            indiceslibres[numerolibres] = c;
+            ++numerolibres;
         }
         for( c = 0; c < numerodeitems;
         ++c){
@@ -60,13 +70,14 @@
 
     public virtual void SpawnItem()
     {
-        // Integer Range excludes the upper bound. Draws repeat until an index whose slot is still
-        // free comes up.
-        int index = UnityEngine.Random.Range(0, numerodespawns);
-        while(!RuntimeServices.ToBool(posibleindexspawn[index]))
+        // One draw over the pool of free slots picks each free point with equal chance. Integer
+        // Range excludes the upper bound. With no free slot left nothing spawns.
+        if (numerolibres == 0)
         {
-            index = UnityEngine.Random.Range(0, numerodespawns);
+            return;
         }
+        int posicion = UnityEngine.Random.Range(0, numerolibres);
+        int index = indiceslibres[posicion];
         if (listaspawn[index])
         {
             Vector3 pos = listaspawn[index].transform.position;
@@ -75,13 +86,28 @@
             item.transform.parent = listaspawn[index].transform;
             item.name = RuntimeServices.op_Addition(index, string.Empty);
             posibleindexspawn[index] = false;
+            // Swap-remove: the last free index fills the hole left at posicion.
+            numerolibres--;
+            indiceslibres[posicion] = indiceslibres[numerolibres];
         }
+    }
+
+    private void LiberarSlot(int index)
+    {
+        // Only a slot that is really taken goes back into the pool, so no index appears twice.
+        if (index < 0 || index >= posibleindexspawn.Length || posibleindexspawn[index])
+        {
+            return;
+        }
+        posibleindexspawn[index] = true;
+        indiceslibres[numerolibres] = index;
+        ++numerolibres;
     }
 
     public virtual System.Collections.IEnumerator recogido(GameObject Info)
     {
         int index = UnityBuiltins.parseInt(Info.name);
-        posibleindexspawn[index] = true;
+        LiberarSlot(index);
         ((FotoExp)Camera.mainCamera.GetComponent(typeof(FotoExp))).masRollos();
         Instantiate(efecto, Info.transform.position, ItemPrefab.transform.rotation);
         efex.audio.Play();
